The rotation speed of a RotationController is fixed when it is initialized. Both the constant spin and the sine swing run at the pace taken from the params, so game code cannot slow, freeze, speed up or reverse a rotation that is already playing.

Please add a read/write `speedScale` that can change at any moment without making the angle jump. A value of 1, the default, must behave exactly as today. Fixed setup angles and rotations driven by a spawner or object angle should ignore it. Each Initialize should return it to 1, so reused objects start at normal pace.

The two time-driven modes get their pace from `_anglePerIntTime` and `_radiansPerIntTime`. `_radiansPerIntTime` and its sibling are computed during initialization from `TurnsPerSecond` and `WavesPerSecond`, and the update handlers use them as they are. `Update_TurnsPerSecond` adds `_anglePerIntTime * deltaTime`, and `Update_SineWave` sums `deltaTime` into `_time` and takes the sine of `_radiansPerIntTime * _time`. Nothing in that arithmetic can be influenced from outside while the rotation runs, so an effect such as a spin that winds down has no supported route.

Changing the params object is no substitute. The factors are already derived by then, so a new `TurnsPerSecond` has no effect until the next initialization. That in turn resets `_time` and would restart the wave. Params are also probably shared between objects spawned from the same options, in which case altering them for one object would affect the others later. A value held by the controller itself keeps the adjustment local, so I add a public `speedScale` property, with the lower-case first letter that members like `isInitialized` already have.

For the constant spin the scale is simply one more factor on the amount added per tick. Take 0.5 turns per second and a tick covering a quarter second. Today the handler always adds 45 degrees. With the scale at 1 it still adds 45, with 2 it adds 90, with 0 it adds nothing, and with -1 it adds -45, which turns the object the other way. Because this mode only adds increments, changing the scale between ticks cannot disturb the angle reached so far.

The sine swing needs more care, because its angle is computed from the total time and not from an increment. Multiplying the whole phase by the scale looks like the shortest solution, but it rescales time that has already passed. With amplitude 20 and the wave at a quarter cycle, the angle is 20. Dropping the scale to 0.5 would turn that phase into an eighth of a cycle and snap the angle to about 14.1. Instead I scale each tick as it is summed into `_time`. The phase stays at a quarter cycle when the scale changes, and only the following ticks advance at half the pace.

That means `_time` can no longer be an `int`. A tick of 1 unit at scale 0.5 contributes 0.5, which an integer sum would lose entirely, so slow rotations would stall or run uneven. A `float` would hold fractions, but once the sum grows large it stops representing every whole unit, which could make the default behaviour drift from today's. I use `double` for the sum and cast to `float` at the multiplication. At scale 1 the sum then holds the same whole numbers as before, and the sine receives the same `float` value the implicit conversion from `int` gives now.

Lifetime is the other question. Spawned objects keep their controllers in fields and initialize them again when they are reused, so a scale left at 0 by one life would freeze the next one without any visible reason. `ResetLocalValues` already clears what an earlier initialization left behind, so it is the natural place to return the scale to 1. The consequence is that a caller has to assign the property after `Initialize`, and a value set earlier is discarded. I state that in the property's comment, since it is the one ordering rule a caller can get wrong.

`Update_RelativeAngle` and `Update_CalculatedByObject` simply apply an angle handed to them, so a speed has no meaning there and I leave them alone. At scale 0 the sine handler still writes on every tick, but always the same angle. I put no range limit on the property, because negative values are useful. Comments that describe the factors as the actual pace need to say that they hold at scale 1.

Existing callers only initialize, play, stop and reset, so they stay at the default and keep their results. Tests should pin the 45, 90, 0 and -45 degree increments, and that scale 1 matches the unscaled wave. They should also check that changing the scale in mid-swing leaves the next zero-length tick at the same angle, that a scale of 0.5 with single-unit ticks still advances, and that a second `Initialize` reads back 1.

@@ -29,18 +29,19 @@
         /// </summary>
         private int _currentDir;
         /// <summary>
-        /// Degrees added per integer time unit in TurnsPerSecond mode.
+        /// Degrees added per integer time unit in TurnsPerSecond mode while speedScale is 1.
         /// </summary>
         private float _anglePerIntTime;
         /// <summary>
-        /// Sine phase advance in radians per integer time unit for SineWave mode.
+        /// Sine phase advance in radians per unit of _time for SineWave mode.
         /// </summary>
         private float _radiansPerIntTime;
         /// <summary>
-        /// Integer time summed by SineWave updates; only Initialize resets it, so a new Play
-        /// continues the wave where it was.
-        /// </summary>
-        private int _time;
+        /// Integer time units multiplied by speedScale and summed by SineWave updates; only
+        /// Initialize resets it, so a new Play continues the wave where it was. A double keeps the
+        /// fractions of scaled ticks and still holds whole units exactly.
+        /// </summary>
+        private double _time;
         /// <summary>
         /// Offset added by the GameObject and AtlasAnimator setters; the particle setters ignore
         /// it. FixedAngle setup shifts it in Play.
@@ -87,6 +88,17 @@
 
 
 
+        /// <summary>
+        /// Pace multiplier for the TurnsPerSecond and SineWave updates; it may change while
+        /// playing, and the angle does not jump when it does. 1 is the pace from the params, 0
+        /// freezes the movement, a negative value runs it backwards. Setup angles and the update
+        /// methods driven by a spawner or object angle ignore it. Initialize returns it to 1, so
+        /// assign it after Initialize.
+        /// </summary>
+        public float speedScale { get; set; } = 1;
+
+
+
         public RotationController() : base() { }
 
 
@@ -101,10 +113,12 @@
 
         /// <summary>
         /// Clears the target references, the params and the initial angle before a new Initialize,
-        /// so an object from an earlier call is not reused.
+        /// so an object from an earlier call is not reused. The speed scale returns to 1 for the
+        /// same reason.
         /// </summary>
         private void ResetLocalValues()
         {
+            speedScale = 1;
             _params = null;
             _transform = null;
             _childController = null;
@@ -213,7 +227,7 @@
             // of integer time units in one second, as returned by AATime.ToInt(1).
             _anglePerIntTime = _params.TurnsPerSecond * 360 / AATime.ToInt(1);
             // Waves per second times 2π radians, spread over the same AATime.ToInt(1) units; with
-            // WavesPerSecond 1 the sine completes one cycle per second.
+            // WavesPerSecond 1 and speedScale 1 the sine completes one cycle per second.
             _radiansPerIntTime = _params.WavesPerSecond * 360 * Mathf.Deg2Rad / AATime.ToInt(1);
 
             isInitialized = true;
@@ -466,12 +480,12 @@
 
 
         /// <summary>
-        /// Example: at 0.5 turns per second, a tick covering a quarter second adds 45 degrees; the
-        /// amount scales linearly with deltaTime.
+        /// Example: at 0.5 turns per second, a tick covering a quarter second adds 45 degrees, or
+        /// 90 with speedScale 2; the amount scales linearly with deltaTime and speedScale.
         /// </summary>
         private void Update_TurnsPerSecond(int deltaTime)
         {
-            _addAngleFunc(_anglePerIntTime * deltaTime);
+            _addAngleFunc(_anglePerIntTime * speedScale * deltaTime);
         }
 
 
@@ -483,9 +497,11 @@
         /// </summary>
         private void Update_SineWave(int deltaTime)
         {
-            _time += deltaTime;
-
-            _setAngleFunc(Mathf.Sin(_radiansPerIntTime * (_time)) * _params.WaveAmplitude);
+            // Each tick is scaled as it is summed. Scaling the whole phase instead would also
+            // rescale the time already passed, and the angle would jump when speedScale changes.
+            _time += (double)speedScale * deltaTime;
+
+            _setAngleFunc(Mathf.Sin(_radiansPerIntTime * (float)_time) * _params.WaveAmplitude);
         }
 
 
